The mission label fills itself once at start by walking seven mission flags, and every mission repeats the same three-band logic: the light " n / maxval" text, the done sign at or above maxval, and the dark colour below minval. The seven copies differ only in which counter they read and how it is printed. Any change to the bands or colours has to be made seven times, and the copies can drift apart. The band logic should live in one place. The shown text, the colours, the done sign, the flag order and the run-distance log must stay exactly as they are.

Right now `Start` looks up `dt`, calls `dt.LoadResultsGlobal()`, and then goes through an else-if chain over `castlem`, `chickm`, `runm`, `jumpoverm`, `batyam`, `waterwalkm` and `sharkm`. Each branch holds the same three-way test. The first band is `counter<maxval && counter>=minval`: it appends a space, the counter text, " / " and `maxval` to the label, then sets the light colour 0.255 grey at full alpha. The second band is `counter>=maxval`: it appends `donesign`. The third band is `counter<minval`: it sets the dark colour 0.15 grey at half alpha. The only differences between branches are the field read from `dt` and how that value becomes text. Most counters use `ToString()`, `ameters` goes through `System.Convert.ToInt32` first, and the run branch also logs `dt.ameters` when it is done.

The weakness is plain duplication. Seven copies of about thirteen lines each carry the same colour literals and the same comparisons. The castle branch even has a comment explaining the bands, and it only describes that one copy. Changing the dark alpha or the format of the progress text means touching seven spots. Missing one leaves a single mission looking different from the rest. I want one method on this class that owns the bands and is called once per flag.

The method takes the counter as a `double`. The counters here are compared directly against the int `maxval`. The `System.Convert.ToInt32(dt.ameters)` call suggests `ameters` is probably a float, and the hit and jump counters are probably ints. Every int and float converts implicitly to `double`, so a single signature serves all seven call sites without overloads. The comparisons in the method are written the same way as today, with `value<maxval`, `value>=minval` and so on, so the band boundaries do not move.

The text is the subtle part. I cannot just pass the value and call `ToString()` inside the method. An int widened to double prints the same, but a float widened to double can print a long tail of digits, and the water branch deliberately prints `dt.watermeters.ToString()` as stored. So each caller supplies its own text. I considered passing a ready-made string. That would run `System.Convert.ToInt32(dt.ameters)` for every run label, including done and dark ones, and that conversion throws on NaN or on values outside the int range. Today it only runs in the light band. To keep that, the method takes a `System.Func<string>` and invokes it only inside the light branch. Each call site passes a small lambda such as `() => dt.asshit.ToString()`. The lambda reads `dt` at the moment it is invoked, which is within the same `Start` call and after `LoadResultsGlobal`, so it sees the same value the inline code saw.

The run mission's `Debug.Log(dt.ameters)` in the done band is the one piece of branch-specific behaviour. I don't want a logging hook in the shared method. Instead the method returns `true` when it took the done branch and `false` otherwise, and the run call site logs when the result is true. The label text is still appended before the log call, as now. The other six call sites ignore the return value.

The flag chain itself stays. The `if (castlem==true)` … `else if (sharkm==true)` structure, its order and the Russian section comments are untouched, so only the first set flag is evaluated, as the file header says. Only the body inside each branch shrinks to a single call, or a small `if` for the run mission. The header comment stays true: the done band still appends `donesign` and never touches `dt.status`.

Two comments need mending. The castle branch's note about "the same three bands" moves to the new method, where it now describes the one shared implementation. It also notes that the number's text is built only in the light band. The castle branch keeps just the sentence about the other flags never being checked. The water comment about printing with its own ToString and no integer conversion stays next to the water call, because that call is still where the choice is made.

Here is a castle example. Take `castleshit` = 3, `minval` = 0 and `maxval` = 5 on a label reading "Castles:". Today the first band matches and the label becomes "Castles: 3 / 5" in light grey. With the method, `value` is 3.0, `3.0<5` and `3.0>=0` hold, `shown()` returns "3", and the label becomes "Castles: 3 / 5" in the same colour. With `castleshit` = 7, today appends `donesign`. The method takes the second branch, appends `donesign` and returns true, which the castle site ignores.

Here is a run example. Take `ameters` = 250.7 with `maxval` = 200. Today the label gets `donesign` and the log prints 250.7. With the method the done branch appends `donesign` and returns true, and the run site then calls `Debug.Log(dt.ameters)`, which prints 250.7. No integer conversion runs, just as before. With `ameters` = 120.6 and `minval` = 0, both versions print " 121 / 200", since `Convert.ToInt32` rounds, and log nothing.

On edge cases, NaN falls through all three comparisons in both float and double, so a NaN counter still leaves the label unchanged and uncoloured, and it still does not throw. Comparing in double rather than float could only differ for a `maxval` above 2^24, where float loses integer precision. The scene builds `maxval` from small tables times ten, so this does not arise in practice. Values exactly equal to `maxval` go to the done band and values exactly equal to `minval` go to the light band, unchanged.

The scene sets up both `missions` and `missions1` rows with `minval` of 0 or 1, `maxval` from a table, the best-result rows scaled by ten, `donesign` " done", and one flag per row by index. None of those fields is renamed or retyped, and `Start` and `Update` keep their signatures. The new method is private, so nothing outside the class can call it or depend on it.

A test should build one label per flag and set the counter to a value below `minval`, one inside the band, one exactly at `maxval` and one above. It should then assert the resulting text and colour against the current output. For the run flag it should also assert that a fractional distance is printed rounded and that the log fires only in the done band. For the water flag it should assert that a fractional distance is printed unrounded. Setting two flags at once should still show only the earlier one's progress.

Everything else in `Start` and the empty `Update` stays as it is. The only structural addition is the private method placed just above `Start`.

@@ -26,6 +26,28 @@
 	private NewBehaviourScript1 dt;       
 	
 	
+	// Applies the three bands to one counter: [minval, maxval) shows " n / maxval" in light,
+	// maxval or more appends donesign, and below minval applies dark. The text for n is only
+	// built in the light band. Returns true when maxval is reached.
+	bool ShowProgress(double value, System.Func<string> shown)
+	{
+		if ((value<maxval)&&(value>=minval))
+		{
+	txt.text = txt.text + " " + shown() + " / " + maxval.ToString();
+	txt.color = new Color(0.255f,0.255f,0.255f,1f);
+		}
+		else	if (value>=maxval)
+		{
+		txt.text = txt.text + donesign;
+		return true;
+		}
+		else 	if (value<minval)
+		{
+	txt.color = new Color(0.15f, 0.15f, 0.15f, 0.5f);
+		}
+		return false;
+	}
+	
 	void Start () {
 	
 		
@@ -38,62 +60,25 @@
 	///==========условия выполнения миссии по убийству замков=========
 	if (castlem==true)
 	{
-		// These are the same three bands as in missions: [minval, maxval) shows " n / maxval" in
-		// light, maxval or more appends donesign, and below minval applies dark. With castlem set,
-		// the other flags are never checked.
-		if ((dt.castleshit<maxval)&&(dt.castleshit>=minval))
-		{
-	txt.text = txt.text + " " + dt.castleshit.ToString() + " / " + maxval.ToString();
-	txt.color = new Color(0.255f,0.255f,0.255f,1f);
-		}
-		else	if (dt.castleshit>=maxval)
-		{
-		txt.text = txt.text + donesign;
-		}
-		else 	if (dt.castleshit<minval)
-		{
-	txt.color = new Color(0.15f, 0.15f, 0.15f, 0.5f);
-		}
+		// With castlem set, the other flags are never checked.
+		ShowProgress(dt.castleshit, () => dt.castleshit.ToString());
 		
 	}
 	else
 		///==========условия выполнения миссии по убийству кур=========
 	if (chickm==true)
 	{
-		if ((dt.asshit<maxval)&&(dt.asshit>=minval))
-		{
-	txt.text = txt.text + " " + dt.asshit.ToString() + " / " + maxval.ToString();
-	txt.color = new Color(0.255f,0.255f,0.255f,1f);
-		}
-		else	if (dt.asshit>=maxval)
-		{
-		txt.text = txt.text + donesign;
-		}
-		else 	if (dt.asshit<minval)
-		{
-	txt.color = new Color(0.15f, 0.15f, 0.15f, 0.5f);
-		}
+		ShowProgress(dt.asshit, () => dt.asshit.ToString());
 		
 	}
 	else
 		///==========условия выполнения миссии по бегу=========
 	if (runm==true)
 	{
-		if ((dt.ameters<maxval)&&(dt.ameters>=minval))
+		if (ShowProgress(dt.ameters, () => System.Convert.ToInt32(dt.ameters).ToString()))
 		{
-	txt.text = txt.text + " " + System.Convert.ToInt32(dt.ameters).ToString() + " / " + maxval.ToString();
-	txt.color = new Color(0.255f,0.255f,0.255f,1f);
-		}
-		else	if (dt.ameters>=maxval)
-		{
-		txt.text = txt.text + donesign;
 		// Logs the raw distance when the run mission is done.
 		Debug.Log(dt.ameters);
-		}
-		
-		else 	if (dt.ameters<minval)
-		{
-	txt.color = new Color(0.15f, 0.15f, 0.15f, 0.5f);
 		}
 		
 	}
@@ -101,81 +86,30 @@
 	///==========условия выполнения миссии по прыжкам в кровать=========
 	if (jumpoverm==true)
 	{
-		if ((dt.bedsjump<maxval)&&(dt.bedsjump>=minval))
-		{
-	txt.text = txt.text + " " + dt.bedsjump.ToString() + " / " + maxval.ToString();
-	txt.color = new Color(0.255f,0.255f,0.255f,1f);
-		}
-		else	if (dt.bedsjump>=maxval)
-		{
-		txt.text = txt.text + donesign;
-		}
-		else 	if (dt.bedsjump<minval)
-		{
-	txt.color = new Color(0.15f, 0.15f, 0.15f, 0.5f);
-		}
+		ShowProgress(dt.bedsjump, () => dt.bedsjump.ToString());
 		
 	}
 	else
 	///==========условия выполнения миссии по убийству бати=========
 	if (batyam==true)
 	{
-		if ((dt.batyahit<maxval)&&(dt.batyahit>=minval))
-		{
-	txt.text = txt.text + " " + dt.batyahit.ToString() + " / " + maxval.ToString();
-	txt.color = new Color(0.255f,0.255f,0.255f,1f);
-		}
-		else	if (dt.batyahit>=maxval)
-		{
-		txt.text = txt.text + donesign;
-		}
-		else 	if (dt.batyahit<minval)
-		{
-	txt.color = new Color(0.15f, 0.15f, 0.15f, 0.5f);
-		}
+		ShowProgress(dt.batyahit, () => dt.batyahit.ToString());
 		
 	}
 	else
 	///==========условия выполнения миссии по бегу по воде=========
 	if (waterwalkm==true)
 	{
-		if ((dt.watermeters<maxval)&&(dt.watermeters>=minval))
-		{
-		
-	// Water distance is printed with its own ToString and no integer conversion, unlike the run
-	// counter above, so a fractional value appears as stored.
-	txt.text = txt.text + " " + dt.watermeters.ToString() + " / " + maxval.ToString();
-	txt.color = new Color(0.255f,0.255f,0.255f,1f);
-		}
-		else	if (dt.watermeters>=maxval)
-		{
-		txt.text = txt.text + donesign;
-		}
-		
-		else 	if (dt.watermeters<minval)
-		{
-	txt.color = new Color(0.15f, 0.15f, 0.15f, 0.5f);
-		}
+		// Water distance is printed with its own ToString and no integer conversion, unlike the run
+		// counter above, so a fractional value appears as stored.
+		ShowProgress(dt.watermeters, () => dt.watermeters.ToString());
 		
 	}
 	else
 	///==========условия выполнения миссии с акулой=========
 	if (sharkm==true)
 	{
-		if ((dt.sharkhit<maxval)&&(dt.sharkhit>=minval))
-		{
-	txt.text = txt.text + " " + dt.sharkhit.ToString() + " / " + maxval.ToString();
-	txt.color = new Color(0.255f,0.255f,0.255f,1f);
-		}
-		else	if (dt.sharkhit>=maxval)
-		{
-		txt.text = txt.text + donesign;
-		}
-		
-		else 	if (dt.sharkhit<minval)
-		{
-	txt.color = new Color(0.15f, 0.15f, 0.15f, 0.5f);
-		}
+		ShowProgress(dt.sharkhit, () => dt.sharkhit.ToString());
 		
 	}
 
